The mobile server list always shows every configured server in name order, with no way to narrow it. On a handheld with many servers set up, finding the right one means scrolling through all of them.

Let the list's view model accept a piece of text from the page and show only servers whose name contains it, ignoring case and surrounding blanks. Changing the text should refresh the list at once, and the result stays sorted by name. With no text, or only blanks, every server appears as today. The text must not be saved with the settings.

Today the list is built by walking Domain.SettingsData.MobileServers ordered by Name and wrapping each entry in a MobileServerViewModel. Nothing between the collection and the loop selects entries, so every configured server becomes a row. Sorting helps someone who knows how the name starts, but not someone who remembers a word in the middle of it, and it gives no shortcut through a long list.

The need is a narrower view, not a change to what is configured. That rules out touching the settings collection: per the comment at the top, the list rebuilds itself whenever that collection changes while the page is visible, and removing entries to hide them would really delete servers. The text therefore belongs in the view model, in a new bindable property called MobileServerNameFilter, with a plain field behind it. It starts as null, which means no filtering, so nothing changes until a page sets it. It also never reaches the settings, so stored data keeps its shape.

The place to apply it is the rebuild itself. The alternative is to remove or insert item view models in the existing MobileServers collection while the user types, but the code already prefers replacing the collection as a whole, and in-place changes would need their own logic to keep name order. If the rebuild does the filtering, every trigger honours the current text: a server added or deleted while a filter is active produces a list that is still filtered. The property setter only has to store the value, raise the change through Set as MobileServers does, and call UpdateMobileServers. I return early when the value is equal, so a two-way binding that writes back the same text does not cause a pointless rebuild.

For matching I want "contains", not "starts with", because the sort already serves people who know the beginning. Case should not matter, and CurrentCultureIgnoreCase suits names that people type and read. The text is trimmed once before the loop, since touch keyboards often leave a blank behind a completed word. Trimming happens only for the comparison; the property keeps exactly what was typed, otherwise the input field would lose a blank in the middle of typing two words.

Take three servers named "Warehouse North", "Backup" and "Test warehouse". The present loop gives Backup, Test warehouse, Warehouse North, whatever the user is looking for. With the filter set to "ware " the new loop trims it to "ware" and gives Test warehouse, Warehouse North. With the filter null or made of three blanks, the trimmed text is null or empty, the condition is true for every server, and all three come back in the present order.

Some edges need care. A server may have no name yet, perhaps because it has just been added, and calling IndexOf on a null name would throw. The null-conditional call yields null there, and null compared with zero is false, so such a server is left out while a filter is active and kept when there is none. If nothing matches, MobileServers becomes an empty collection. A newly added server whose name does not match stays hidden until the text is cleared or changed to one that matches. I accept that, because clearing the user's text behind their back would be more surprising.

The constructor keeps its parameters, so SettingsController, which creates this view model through the factory with its current settings domain, is unaffected, and so is the route test that only refers to the type. The comment at the top should mention the filter, because a change of text becomes another reason for a rebuild. The page itself still needs an input field bound to the property; that is separate work in the view.

A test should pin down that null, empty and blank text all give the full sorted list, that a match in the middle of a name is found regardless of case, and that an unnamed server neither throws nor matches. It should also check that assigning the property replaces MobileServers straight away, that a collection change on a visible page keeps the filter applied, and that the settings collection still holds every server afterwards.

@@ -4,7 +4,9 @@
  * server collection and rebuilds the whole list of item view models on every change. Appearing
  * also rebuilds the list once, so changes made while the page was hidden are picked up. Selecting
  * an item is forwarded to the domain. Adds and deletes also go through the domain, which then
- * changes the collection this list watches.
+ * changes the collection this list watches. An optional name filter narrows the list, and
+ * changing it rebuilds the list too. The filter lives only in this view model and is not stored
+ * in the settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
         PageViewModel
     {
         private ObservableCollection<MobileServerViewModel> _mobileServers;
+        private string _mobileServerNameFilter;
 
         public MobileServerListViewModel(
             IPageViewModelParams parameters,
@@ -61,6 +64,28 @@
             set
             {
                 Set(ref _mobileServers, value);
+            }
+        }
+
+        /// <summary>
+        /// Only servers whose name contains this text are listed. Case and surrounding blanks are
+        /// ignored, and a null or blank text lists every server. The text itself is kept as typed.
+        /// </summary>
+        public string MobileServerNameFilter
+        {
+            get
+            {
+                return _mobileServerNameFilter;
+            }
+            set
+            {
+                // A binding may write back the same text, which needs no rebuild.
+                if (_mobileServerNameFilter == value)
+                {
+                    return;
+                }
+                Set(ref _mobileServerNameFilter, value);
+                UpdateMobileServers();
             }
         }
 
@@ -139,10 +164,15 @@
                 return;
             }
 
+            var filter = _mobileServerNameFilter?.Trim();
             var newCollection = new ObservableCollection<MobileServerViewModel>();
             // The sort by Name happens on every rebuild, so added servers land in name order
-            // rather than at the end.
-            foreach (var s in Domain.SettingsData.MobileServers.OrderBy(x => x.Name))
+            // rather than at the end. A server without a name never matches a filter, but it is
+            // listed when there is none.
+            foreach (var s in Domain.SettingsData.MobileServers
+                .Where(x => string.IsNullOrEmpty(filter)
+                    || x.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(x => x.Name))
             {
                 var v = CreateViewModel<MobileServerViewModel>();
                 v.MobileServer = s;
